The preferences store spells out how its columns map to the database more than once. The sixteen parameter definitions for saving are written in full for the insert and again for the update, and the rule that only a stored 1 counts as true is repeated for each of the five flags on loading. A change to a column's type or size, or to the flag rule, is easy to make in one copy and miss in another. We want each of these facts stated once, with loading and saving behaving exactly as they do today.

SaveSettings gives the data adapter two commands, an insert and an update, and both need the same sixteen parameters. Today each command gets its own run of sixteen Parameters.Add calls, from @var1 for Version to @var16 for SPK. Apart from the command they are called on, the two runs are identical: same names, same DbType values, same sizes, same source columns. Nothing ties them together, though, so they agree only as long as whoever touches one remembers the other.

That is the kind of drift that shows up late. Suppose SPK needs a declared size other than 512 and only the update's definition is changed. Existing rows then go out with the new declaration and a fresh row still goes out with the old one. A wrong source column in one list would be worse, because one save path would bind the wrong value while the other looked fine. Which path runs depends on the state of the row, so a quick manual check would probably exercise only one of them.

The loading side has a smaller version of the same problem. FullScreen, AutoShutdown, EnableIdlePage, HideCursor and HideRightClickMenu are each read by looking up the ordinal, calling GetInt32, comparing with 1 and then passing the result through a conditional that picks true or false. The conditional adds nothing, since the comparison is already a bool. The rule that only exactly 1 is true is explained once, beside FullScreen, and the other four follow it without saying so.

I want one private method that adds the sixteen parameters to whatever SQLiteCommand it is given, and one that reads a flag by column name. SaveSettings then calls AddPreferenceParameters for the insert and for the update, and ReadSettings calls ReadFlag for each of the five flags. The explanations move with the code: the note on source columns and declared sizes belongs on the parameter method, and the note on 0, 2 and -1 belongs on the flag method.

The parameter names can be shared safely because both SQL texts use them in the same sense. The insert lists its values from @var1 to @var16 in the table's column order, and the tail of the update sets HideCursor from @var14, HideRightClickMenu from @var15 and SPK from @var16, which matches the definitions. So neither SQL text has to change. The comment that the insert depends on column order also stays where it is, because it describes the insert statement and not the parameters.

One alternative is to build one set of SQLiteParameter objects and hand it to both commands. I prefer fresh objects per command, which is what the present code creates. A parameter carries a current value that the adapter fills in for each row, and sharing that between two commands invites questions nobody needs to ask. Another is a table of names, types and sizes with a loop over it. That would work, but sixteen plain calls are easier to compare with the SQL than an array plus a loop.

A command builder that derives the insert and update from the select also suggests itself, and I reject it. The update here deliberately has no where clause and sets every row, as its comment says, whereas a builder generates its own statement and normally relies on key information. That would change the SQL being sent, which is well beyond removing repetition.

I also leave the reads of strings, numbers and dates alone. ShutdownTime and IdleSeconds, for example, fetch an ordinal and then call the matching typed getter, and no conversion rule is hidden there that could fall out of step. The flags are different because each one applies an interpretation to the stored integer. The local idx is still needed for those other columns, so it stays in ReadSettings.

Take a row with FullScreen stored as 1 and AutoShutdown stored as 2. Under the present code the first evaluates 1 == 1 and the conditional yields true, while the second evaluates 2 == 1 and yields false. With ReadFlag the same comparisons are returned directly, so the results are again true and false. A stored -1 or 0 also stays false. The ordinal lookup still comes before GetInt32, so a column holding something GetInt32 refuses fails at the same call as before, only one method deeper.

For saving, take a window width of 1024 on a new row. Today the insert binds @var4 as a Double with declared size 8 from the WindowWidth column, and the new code makes the same definition through the shared method. If the row is an existing one, the update gets an equal @var4 definition, again as today. The order in which parameters are added stays @var1 to @var16 for both commands, and both are complete before Fill runs.

One nearby comment has to follow. Where the row is filled, it says booleans are written as 1 or 0 so that the == 1 test in ReadSettings reads them back unchanged. That test now sits in ReadFlag, so the comment should name it; the FullScreen and AutoShutdown assignments below it keep writing 1 or 0. Both new methods are private, so the public surface does not move. The publish window calls OpenReader and ReadSettings and then copies properties such as FullScreen and HideCursor, and it gets the same values as now.

A test should save with IsNew true, load the row back and compare all sixteen properties, then change every value, save with IsNew false and compare again. Distinct values per column matter, particularly for the four window numbers, so that a swapped source column cannot pass unnoticed. A second case should store 0, 1, 2 and -1 directly in each flag column and confirm that only 1 loads as true. Together these pin down both shared definitions.

@@ -113,19 +113,14 @@
             idx = mReader.GetOrdinal("WindowTop");
             mWindowTop = mReader.GetDouble(idx);
 
-            idx = mReader.GetOrdinal("FullScreen");
-            // Flags are stored as integers and only exactly 1 counts as true, so 0, 2 or -1 all
-            // read as false.
-            mFullScreen = mReader.GetInt32(idx) == 1 ? true : false;
-
-            idx = mReader.GetOrdinal("AutoShutdown");
-            mAutoShutdown = mReader.GetInt32(idx) == 1 ? true : false;
+            mFullScreen = ReadFlag("FullScreen");
+
+            mAutoShutdown = ReadFlag("AutoShutdown");
 
             idx = mReader.GetOrdinal("ShutdownTime");
             mShutdownTime = mReader.GetDateTime(idx);
 
-            idx = mReader.GetOrdinal("EnableIdlePage");
-            mEnableIdlePage = mReader.GetInt32(idx) == 1 ? true : false;
+            mEnableIdlePage = ReadFlag("EnableIdlePage");
 
             idx = mReader.GetOrdinal("IdleSeconds");
             mIdleSeconds = mReader.GetInt32(idx);
@@ -133,16 +128,48 @@
             idx = mReader.GetOrdinal("IdlePageID");
             mIdlePageID = mReader.GetInt32(idx);
 
-            idx = mReader.GetOrdinal("HideCursor");
-            mHideCursor = mReader.GetInt32(idx) == 1 ? true : false;
-
-            idx = mReader.GetOrdinal("HideRightClickMenu");
-            mHideRightClickMenu = mReader.GetInt32(idx) == 1 ? true : false;
+            mHideCursor = ReadFlag("HideCursor");
+
+            mHideRightClickMenu = ReadFlag("HideRightClickMenu");
 
             idx = mReader.GetOrdinal("SPK");
             mSPK = mReader.GetString(idx);
 
             return true;
+        }
+
+        /// <summary>
+        /// Flags are stored as integers and only exactly 1 counts as true, so 0, 2 or -1 all
+        /// read as false.
+        /// </summary>
+        private bool ReadFlag(string column)
+        {
+            return mReader.GetInt32(mReader.GetOrdinal(column)) == 1;
+        }
+
+        /// <summary>
+        /// Defines @var1 to @var16 for the insert and the update alike. The last argument names the
+        /// DataTable column the adapter reads the value from for each changed row; the number
+        /// before it is the declared size.
+        /// </summary>
+        private static void AddPreferenceParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.Add("@var1", System.Data.DbType.String, 8, "Version");
+            cmd.Parameters.Add("@var2", System.Data.DbType.String, 255, "Password");
+            cmd.Parameters.Add("@var3", System.Data.DbType.Int32, 4, "HomePageID");
+            cmd.Parameters.Add("@var4", System.Data.DbType.Double, 8, "WindowWidth");
+            cmd.Parameters.Add("@var5", System.Data.DbType.Double, 8, "WindowHeight");
+            cmd.Parameters.Add("@var6", System.Data.DbType.Double, 8, "WindowLeft");
+            cmd.Parameters.Add("@var7", System.Data.DbType.Double, 8, "WindowTop");
+            cmd.Parameters.Add("@var8", System.Data.DbType.Int32, 4, "FullScreen");
+            cmd.Parameters.Add("@var9", System.Data.DbType.Int32, 4, "AutoShutdown");
+            cmd.Parameters.Add("@var10", System.Data.DbType.DateTime, 8, "ShutdownTime");
+            cmd.Parameters.Add("@var11", System.Data.DbType.Int32, 4, "EnableIdlePage");
+            cmd.Parameters.Add("@var12", System.Data.DbType.Int32, 4, "IdleSeconds");
+            cmd.Parameters.Add("@var13", System.Data.DbType.Int32, 4, "IdlePageID");
+            cmd.Parameters.Add("@var14", System.Data.DbType.Int32, 4, "HideCursor");
+            cmd.Parameters.Add("@var15", System.Data.DbType.Int32, 4, "HideRightClickMenu");
+            cmd.Parameters.Add("@var16", System.Data.DbType.String, 512, "SPK");
         }
 
         /// <summary>
@@ -160,24 +187,7 @@
                 // columns by position and must follow the table's column order.
                 dataAdapter.InsertCommand = new SQLiteCommand("insert into preferences " +
                     "values (@var1, @var2, @var3, @var4, @var5, @var6, @var7, @var8, @var9, @var10, @var11, @var12, @var13, @var14, @var15, @var16)", mConn);
-                // The last argument names the DataTable column the adapter reads the value from
-                // for each changed row; the number before it is the declared size.
-                dataAdapter.InsertCommand.Parameters.Add("@var1", System.Data.DbType.String, 8, "Version");
-                dataAdapter.InsertCommand.Parameters.Add("@var2", System.Data.DbType.String, 255, "Password");
-                dataAdapter.InsertCommand.Parameters.Add("@var3", System.Data.DbType.Int32, 4, "HomePageID");
-                dataAdapter.InsertCommand.Parameters.Add("@var4", System.Data.DbType.Double, 8, "WindowWidth");
-                dataAdapter.InsertCommand.Parameters.Add("@var5", System.Data.DbType.Double, 8, "WindowHeight");
-                dataAdapter.InsertCommand.Parameters.Add("@var6", System.Data.DbType.Double, 8, "WindowLeft");
-                dataAdapter.InsertCommand.Parameters.Add("@var7", System.Data.DbType.Double, 8, "WindowTop");
-                dataAdapter.InsertCommand.Parameters.Add("@var8", System.Data.DbType.Int32, 4, "FullScreen");
-                dataAdapter.InsertCommand.Parameters.Add("@var9", System.Data.DbType.Int32, 4, "AutoShutdown");
-                dataAdapter.InsertCommand.Parameters.Add("@var10", System.Data.DbType.DateTime, 8, "ShutdownTime");
-                dataAdapter.InsertCommand.Parameters.Add("@var11", System.Data.DbType.Int32, 4, "EnableIdlePage");
-                dataAdapter.InsertCommand.Parameters.Add("@var12", System.Data.DbType.Int32, 4, "IdleSeconds");
-                dataAdapter.InsertCommand.Parameters.Add("@var13", System.Data.DbType.Int32, 4, "IdlePageID");
-                dataAdapter.InsertCommand.Parameters.Add("@var14", System.Data.DbType.Int32, 4, "HideCursor");
-                dataAdapter.InsertCommand.Parameters.Add("@var15", System.Data.DbType.Int32, 4, "HideRightClickMenu");
-                dataAdapter.InsertCommand.Parameters.Add("@var16", System.Data.DbType.String, 512, "SPK");
+                AddPreferenceParameters(dataAdapter.InsertCommand);
             }
             // The update has no where clause, so it sets these columns on every row of the table;
             // this fits a table holding a single preferences row.
@@ -198,22 +208,7 @@
                 "HideCursor = @var14, " +
                 "HideRightClickMenu = @var15, " +
                 "SPK = @var16", mConn);
-            dataAdapter.UpdateCommand.Parameters.Add("@var1", System.Data.DbType.String, 8, "Version");
-            dataAdapter.UpdateCommand.Parameters.Add("@var2", System.Data.DbType.String, 255, "Password");
-            dataAdapter.UpdateCommand.Parameters.Add("@var3", System.Data.DbType.Int32, 4, "HomePageID");
-            dataAdapter.UpdateCommand.Parameters.Add("@var4", System.Data.DbType.Double, 8, "WindowWidth");
-            dataAdapter.UpdateCommand.Parameters.Add("@var5", System.Data.DbType.Double, 8, "WindowHeight");
-            dataAdapter.UpdateCommand.Parameters.Add("@var6", System.Data.DbType.Double, 8, "WindowLeft");
-            dataAdapter.UpdateCommand.Parameters.Add("@var7", System.Data.DbType.Double, 8, "WindowTop");
-            dataAdapter.UpdateCommand.Parameters.Add("@var8", System.Data.DbType.Int32, 4, "FullScreen");
-            dataAdapter.UpdateCommand.Parameters.Add("@var9", System.Data.DbType.Int32, 4, "AutoShutdown");
-            dataAdapter.UpdateCommand.Parameters.Add("@var10", System.Data.DbType.DateTime, 8, "ShutdownTime");
-            dataAdapter.UpdateCommand.Parameters.Add("@var11", System.Data.DbType.Int32, 4, "EnableIdlePage");
-            dataAdapter.UpdateCommand.Parameters.Add("@var12", System.Data.DbType.Int32, 4, "IdleSeconds");
-            dataAdapter.UpdateCommand.Parameters.Add("@var13", System.Data.DbType.Int32, 4, "IdlePageID");
-            dataAdapter.UpdateCommand.Parameters.Add("@var14", System.Data.DbType.Int32, 4, "HideCursor");
-            dataAdapter.UpdateCommand.Parameters.Add("@var15", System.Data.DbType.Int32, 4, "HideRightClickMenu");
-            dataAdapter.UpdateCommand.Parameters.Add("@var16", System.Data.DbType.String, 512, "SPK");
+            AddPreferenceParameters(dataAdapter.UpdateCommand);
             // Fill loads all rows returned by the select into one table, which becomes Tables[0].
             DataSet ds = new DataSet("hsoedb");
             dataAdapter.Fill(ds);
@@ -242,7 +237,7 @@
             r["WindowHeight"] = mWindowHeight;
             r["WindowLeft"] = mWindowLeft;
             r["WindowTop"] = mWindowTop;
-            // Booleans are written as 1 or 0 so that the == 1 test in ReadSettings reads them back
+            // Booleans are written as 1 or 0 so that the == 1 test in ReadFlag reads them back
             // unchanged; for example true stores 1 and reads back as true.
             r["FullScreen"] = mFullScreen ? 1 : 0;
             r["AutoShutdown"] = mAutoShutdown ? 1 : 0;
